The Facebook invite tab lists friends in whatever order their IDs arrive, and its reward cards in whatever order the definitions happen to be enumerated. With many friends it is hard to find a particular person in a horizontal strip, and the rewards do not read as a progression. List friends alphabetically by name, ignoring upper and lower case, and show reward cards from the smallest required friend count to the largest. Equal names or equal counts should keep a fixed order each time the tab is rebuilt. Which friends and rewards appear must not change.

The tab shows two strips, one entry per invitable friend and one card per reward, and neither has a display order of its own. The friend loop walks FacebookIDs, looks each friend up and instantiates an entry on the spot, so the screen order is the ID order. The reward loop walks the definitions dictionary directly, and the comment above it openly says that cards appear in the order the dictionary enumerates.

Neither order means anything to a player. IDs are opaque, so a person looking for one friend has to scan the whole horizontal strip. Reward cards are goals with an amount attached, and a player expects to read them as a ladder. A Dictionary does not promise any enumeration order either, so even carefully arranged definitions are not guaranteed to come out as intended.

For friends, the name is the natural key, because it is what someone scans for and it is already passed to each entry. Level is the other candidate the code offers, but sorting by it would leave a particular person just as hard to find. The name is only known after getFacebookFriend returns, so sorting the IDs up front cannot work. I have to resolve all friends first, order them, and only then build the entries. The existing null check stays in the resolving pass, so an ID without friend data still produces no entry and the comparison never meets a null friend.

The entry's configure call also needs the ID, and I do not want to assume that the friend data carries it. Collecting ID and friend together as a KeyValuePair keeps them paired through the sort, and each entry then receives the same five arguments as today. Sorting the manager's own ID list in place is something I want to avoid, since other code probably reads that list and a tab should not rearrange it.

The name comparison uses string.Compare with case ignored, which follows the current culture. An ordinal comparison would put every lowercase name after all the uppercase ones, which looks wrong in a list meant for people. Name is presumably a plain string; if it is null or empty, string.Compare accepts it and puts that friend at the front, so nothing fails on that account.

Take three IDs in the order 101, 102, 103 that resolve to Zoe, adam and Bea. Under the present loop the strip shows Zoe, adam, Bea. With the new order it shows adam, Bea, Zoe, and each entry still gets its own ID, so adam's entry is configured with 102. If 102 had no friend data behind it, both versions would show two entries, and the new one would put Bea before Zoe.

For rewards, I copy the dictionary's pairs into a list and sort that by amount, leaving the dictionary itself untouched because it comes from a shared definitions manager. The loop then runs over the list with the same kvp variable, so the check for the four required keys and everything after it can stay as it is. Definitions with amounts 20, 5 and 10, enumerated in that order, give cards in the order 20, 5, 10 today, and 5, 10, 20 afterwards, provided each one qualifies for a card.

The sort runs before the four-key check, so it can meet a definition without an amount. I do not want to depend on what GetAsInt returns for a missing key, so the comparison asks Has first and treats such a definition as int.MaxValue, which puts it at the end. It is then skipped by the same check as before. Filtering into the list beforehand would also work, but it would either duplicate the four-key condition or force the whole card-building body to be reshaped, with no visible benefit.

List.Sort is not stable, so ties need a deliberate rule. An invite rebuilds the whole tab, and two friends with the same name should not risk swapping places when that happens. Equal names therefore fall back to an ordinal comparison of IDs, and equal amounts to an ordinal comparison of definition keys. That can alter the relative order of two rewards with the same amount compared with today, but it makes the result independent of enumeration order. LINQ's OrderBy would be stable, but it would only preserve the incoming order for ties, which is the very thing that is not dependable here.

The popup that owns this tab calls configure and translate without arguments, and neither signature is touched. The comments that describe ordering have to follow the new behaviour. A test should pin down mixed-case names, two friends sharing a name supplied in both ID orders, an ID with no friend data, rewards defined out of order, two rewards with equal amounts, and a definition lacking an amount, which must neither produce a card nor disturb the others.

@@ -3,7 +3,8 @@
  * reaching friend counts. configure takes the friends manager from GameLoop, creates two
  * horizontal scroll boxes named "Scroll" and "Rewards", finds the invite-count text and the
  * Facebook button, reloads if a manager was found, and then translates. reload empties and
- * rebuilds both boxes. It passes itself to each friend entry, so sending an invite from an entry
+ * rebuilds both boxes, with friends ordered by name and reward cards by the friend count they ask
+ * for. It passes itself to each friend entry, so sending an invite from an entry
  * rebuilds the whole tab. translate refreshes the texts of the entries already built and the
  * invite count.
  */
@@ -30,28 +31,39 @@
         List<string> facebookIDs = this.mGOFriendsMgr.GetComponent<ManagerFriends>().FacebookIDs;
         if (facebookIDs != null)
         {
+            // Names are only known once every ID is resolved, so the entries are built afterwards.
+            List<KeyValuePair<string, ManagerFriends.TFacebookFriend>> friends = new List<KeyValuePair<string, ManagerFriends.TFacebookFriend>>();
             foreach (string facebookID in facebookIDs)
             {
                 ManagerFriends.TFacebookFriend fbFriend = this.mGOFriendsMgr.GetComponent<ManagerFriends>().getFacebookFriend(facebookID);
                 // IDs with no friend data behind them are skipped without an entry.
                 if (fbFriend != null)
                 {
-                    GameObject go = (GameObject) GameObject.Instantiate(Resources.Load("UI/Popups/PopupFriendManagement Items/PopupFriendManagementTabInviteFacebookFriends Items/PopupFriendManagementTabInviteFacebookFriendsItem"));
-                    go.GetComponent<PopupFriendManagementTabInviteFacebookFriendsItem>().configure(mGOFriendsMgr, this.reload, fbFriend.Name, fbFriend.Level, facebookID);
+                    friends.Add(new KeyValuePair<string, ManagerFriends.TFacebookFriend>(facebookID, fbFriend));
+                }
+            }
             
-                    this.mGOBox.GetComponent<ScrollBox>().add(go);
-                }
+            friends.Sort(compareFriendsByName);
+            foreach (KeyValuePair<string, ManagerFriends.TFacebookFriend> friend in friends)
+            {
+                GameObject go = (GameObject) GameObject.Instantiate(Resources.Load("UI/Popups/PopupFriendManagement Items/PopupFriendManagementTabInviteFacebookFriends Items/PopupFriendManagementTabInviteFacebookFriendsItem"));
+                go.GetComponent<PopupFriendManagementTabInviteFacebookFriendsItem>().configure(mGOFriendsMgr, this.reload, friend.Value.Name, friend.Value.Level, friend.Key);
+                
+                this.mGOBox.GetComponent<ScrollBox>().add(go);
             }
         }
         
         // A reward definition is used only if it has all four keys reward_type, amount, type and
-        // reward; otherwise it is skipped. Cards appear in the order the definitions dictionary
-        // enumerates.
+        // reward; otherwise it is skipped. Cards appear from the smallest amount to the largest,
+        // whatever order the definitions dictionary enumerates.
         this.mGORewardsBox.GetComponent<ScrollBox>().clear();
         Dictionary<string, DefinitionNode> definitions = DefinitionsManager.SharedInstance.GetDefinitions(ContentManager.CATEGORY_FRIENDS_REWARDS);
         if (definitions != null)
         {
-            foreach (KeyValuePair<string, DefinitionNode> kvp in definitions)
+            // Sorted in a copy, so the shared definitions stay untouched.
+            List<KeyValuePair<string, DefinitionNode>> rewards = new List<KeyValuePair<string, DefinitionNode>>(definitions);
+            rewards.Sort(compareRewardsByAmount);
+            foreach (KeyValuePair<string, DefinitionNode> kvp in rewards)
             {
                 GameObject go = null;
                 if (kvp.Value.Has("reward_type") && kvp.Value.Has("amount") && kvp.Value.Has("type") && kvp.Value.Has("reward"))
@@ -94,6 +106,36 @@
         }
     }
     
+    /// <summary>
+    /// Orders friends by name, ignoring case. Friends sharing a name are ordered by ID, so they keep
+    /// their places when the tab is rebuilt.
+    /// </summary>
+    private static int compareFriendsByName(KeyValuePair<string, ManagerFriends.TFacebookFriend> a, KeyValuePair<string, ManagerFriends.TFacebookFriend> b)
+    {
+        int result = string.Compare(a.Value.Name, b.Value.Name, true);
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(a.Key, b.Key);
+        }
+        return result;
+    }
+    
+    /// <summary>
+    /// Orders reward definitions by amount and then by key. Definitions without an amount go last;
+    /// reload adds no card for them.
+    /// </summary>
+    private static int compareRewardsByAmount(KeyValuePair<string, DefinitionNode> a, KeyValuePair<string, DefinitionNode> b)
+    {
+        int amountA = a.Value.Has("amount") ? a.Value.GetAsInt("amount") : int.MaxValue;
+        int amountB = b.Value.Has("amount") ? b.Value.GetAsInt("amount") : int.MaxValue;
+        int result = amountA.CompareTo(amountB);
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(a.Key, b.Key);
+        }
+        return result;
+    }
+    
     private void openFacebook()
     {
     }
